The generator always makes exactly 16 frames in a fixed 4 by 4 grid. Effects that need fewer or more frames, such as a quick 3 by 3 puff or a slower 5 by 5 decay, cannot be produced without editing the code. The grid size per side should be settable in the inspector, and the current 4 by 4 sheet should stay the default.

Generate hardcodes the grid in three linked places. The loop runs while t < 16. The decay cutoff is read at t / 16.0f. Each frame goes to tile column t / 4 and row t % 4 through CopyToSheet. The header comment also promises a "16-frame" sheet in a "4 by 4 grid". These numbers are really one choice, frames per side, spread across literals. Changing one without the others would give mismatched tiles, for example 16 frames packed into a 3-wide grid, with frames overwriting each other.

I will add one public int, framesPerSide, with a default of 4 and a [Range(1, 8)] attribute to match how cutToBlack is exposed. Generate derives frames = framesPerSide * framesPerSide, loops to frames, samples decayCurve at t / (float)frames, and places tiles at t / framesPerSide and t % framesPerSide. I chose frames per side instead of a total frame count. A total like 10 has no square layout, and the rotation at the end of Generate assumes a square sheet anyway, so a square grid is the natural unit. Separate row and column counts would also work, but that doubles the settings with no present need.

Worked examples with the default of 4: frames is 16, so frame 6 lands at column 1, row 2 and reads the curve at 0.375, exactly as today. The last frame reads 15/16 = 0.9375, also as today. With framesPerSide set to 3, there are 9 frames. Frame 6 lands at column 2, row 0 and reads the curve at 6/9 ≈ 0.667, and the last frame reads 8/9 ≈ 0.889. With a 64-pixel StartTex, that grid covers 192 pixels of the sheet. On a 256-pixel TargetSheet, the remaining band keeps whatever pixels the sheet already held, and that band gets rotated and saved with the rest.

On edge cases: framesPerSide = 1 gives a single frame at the curve's start value. A larger value needs TargetSheet to be at least framesPerSide * size on each side. For example, 5 with a 64-pixel tile needs 320, so a 256 sheet would be too small and tiles would run past its edge. I update the placement comment in Generate to state this requirement in terms of framesPerSide instead of 4. I do not add a size check, because the existing code already leaves sheet sizing to whoever sets up the component. FilterTexture, CopyToSheet and the rotation need no changes, because they already work per tile or per sheet.

The existing setup never assigns the new field, so it keeps the default of 4. Tests that look up tile t at (t / 4 * 64, t % 4 * 64) should still pass unchanged, and a test should pin that down. A second test should set framesPerSide to 3, run Generate, and check that frame t's tile sits at (t / 3 * 64, t % 3 * 64). That test should also check that the thresholds follow decayCurve sampled at t / 9.

@@ -1,9 +1,10 @@
 /*
- * Builds a 16-frame particle sprite sheet from Perlin noise and saves it as a PNG under the
- * project data folder. FillWithNoise must run first, because it fills StartTex and sets the shared
- * size field that FilterTexture and CopyToSheet index by. Generate thresholds a fresh copy of
- * StartTex for each frame at a cutoff read from decayCurve and places it in a 4 by 4 grid on
- * TargetSheet, then rotates and saves the sheet. Every method reuses the pixel buffer field c.
+ * Builds a particle sprite sheet from Perlin noise and saves it as a PNG under the project data
+ * folder. FillWithNoise must run first, because it fills StartTex and sets the shared size field
+ * that FilterTexture and CopyToSheet index by. Generate thresholds a fresh copy of StartTex for
+ * each frame at a cutoff read from decayCurve and places it in a framesPerSide by framesPerSide
+ * grid on TargetSheet (4 by 4, so 16 frames, by default), then rotates and saves the sheet. Every
+ * method reuses the pixel buffer field c.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public AnimationCurve decayCurve;
 
     public string SheetName;
+
+    // Frames per row and per column of the sheet; Generate renders framesPerSide * framesPerSide frames.
+    [Range(1, 8)] public int framesPerSide = 4;
 
     public void FillWithNoise()
     {
@@ -123,20 +127,22 @@
     {
         Texture2D temp = new Texture2D(StartTex.width, StartTex.height);
 
+        int frames = framesPerSide * framesPerSide;
+
         //build the sheet one particle at a time by changing variables and copying to the TargetSheet
-        for (int t = 0; t < 16; t++)
+        for (int t = 0; t < frames; t++)
         {
-            // This overwrites the public cutToBlack. Frame t reads the curve at t / 16, which
-            // spans 0 to 0.9375.
-            cutToBlack = decayCurve.Evaluate(t / 16.0f);
+            // This overwrites the public cutToBlack. Frame t reads the curve at t / frames, which
+            // spans 0 to (frames - 1) / frames, 0.9375 for the default 4 by 4 grid.
+            cutToBlack = decayCurve.Evaluate(t / (float)frames);
             // The copy is refreshed from StartTex every frame because FilterTexture overwrites its
             // input.
             temp.SetPixels(StartTex.GetPixels());
             temp.Apply();
             FilterTexture(temp);
-            // Frame 6, for example, lands at tile column 1 and row 2, so TargetSheet must be at
-            // least 4 * size pixels on each side.
-            CopyToSheet(t / 4, t % 4, temp);
+            // With the default grid, frame 6 lands at tile column 1 and row 2. TargetSheet must be
+            // at least framesPerSide * size pixels on each side.
+            CopyToSheet(t / framesPerSide, t % framesPerSide, temp);
         }
 
         //then export it to a file
